The recent search history can only be wiped as a whole, so a user who wants one embarrassing or mistyped keyword gone loses all the others too. Allow a single keyword to be deleted, ignoring case, with the result saved immediately and the caller told whether anything was deleted.

The only deletion offered as an operation of its own is ClearAllHistoryKeyword, which empties hiskeyArray and calls WriteHistoryKeywords so that storage follows at once. With "News", "weather" and "Sport" in memory, getting rid of "News" today means calling it and losing "weather" and "Sport" as well. The entry view fills itself from GetHistoryKeywords, so a per-keyword delete there needs a matching operation on the collection.

I add RemoveHistoryKeyword next to the clear method and give it the same persistence rule. The header describes adding as followed by a separate WriteHistoryKeywords, and I could leave saving to the caller here too, but a forgotten save would bring a deleted keyword back on the next load. For someone removing something on purpose that is the worse surprise, so deletion behaves like clearing. The save covers the first HIS_MAX entries of the list, so keywords among them that were added but not yet written go out with it.

Names are compared in lower case on both sides, so passing "news" deletes "News", returns true and leaves "weather" and "Sport" in their order. Passing "music" matches nothing, returns false and skips the write. I use RemoveAll instead of stopping at the first hit: if the list ever holds "News" and "news" together, removing just one would leave the keyword on screen after the user deleted it. Deleting the only remaining keyword leaves the list as empty as clearing does and goes through the same write, so storage ends up with the empty string.

The header comment describes the usual order of calls, so it gains a sentence saying that removal needs no separate save. Tests should pin down a match in different case, the order of the survivors, duplicates going together, a miss that returns false without touching storage, and the last keyword being removed. The view still has to call the new method before users can benefit from it.

@@ -6,6 +6,7 @@
  * memory as JSON objects with Name and timestamp, newest first, and saves them through
  * SearchStorage under the history_keywords key. The usual order is ReadHistoryKeywords once to
  * load, AddHistoryKeyword for each search, then WriteHistoryKeywords to save.
+ * RemoveHistoryKeyword drops a single keyword and needs no separate save.
  */
 using System;
 using System.Collections.Generic;
@@ -333,5 +334,22 @@
             hiskeyArray.Clear ();
             WriteHistoryKeywords ();
         }
+
+        /// <summary>
+        /// Removes every entry whose Name matches keyword, ignoring case, and persists the rest at
+        /// once. Returns false, without writing to storage, when nothing matches.
+        /// </summary>
+        public bool RemoveHistoryKeyword(string keyword)
+        {
+            string target = keyword.ToLower();
+            int removed = hiskeyArray.RemoveAll(data => data["Name"].ToString().ToLower() == target);
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            WriteHistoryKeywords();
+            return true;
+        }
     }
 }
